A default value kind whose key holds a placeholder, such as "{Sequence(?)}", currently takes any text in that position as the user's value. "{Sequence()}" is recognised with an empty name, and two such keys run together are recognised as one key with a nonsensical name between.

Let a kind state on its declaration that a user value must be given, and which characters it may not contain. Text that breaks these limits should not be recognised as that kind. Code that collects a value should be able to ask beforehand whether it would be accepted. Kinds that declare no limits must behave as they do today.

TryExtractUserValue is purely positional. It finds UserDefinedValuePattern in Key, takes what stands before it as the prefix and what stands after it as the suffix, and checks that the given text begins and ends with those two. Whatever lies between is the user value, with no opinion about whether it makes sense for the kind.

The comment above the length check says as much for one case: text that is exactly prefix plus suffix passes and yields an empty user value. For Key "{Sequence(?)}" and pattern "?", the prefix is "{Sequence(" with ten characters and the suffix is ")}" with two. The text "{Sequence()}" has twelve characters, so the length comparison lets it through, both ends match, and the method returns true with an empty string. A sequence with no name is hardly something the kind can use, yet the result looks like a success.

The second weak spot is the other extreme. "{Sequence(A)}{Sequence(B)}" also starts with the prefix and ends with the suffix. It has twenty-six characters, so the method returns true and hands back the fourteen in the middle, "A)}{Sequence(B". Only the two ends are ever looked at, so nothing notices that the supposed name contains the key's own punctuation. Even the untouched key "{Sequence(?)}" is a match for itself, with "?" as the user value.

I cannot simply tighten the rule for everyone. Some kinds may legitimately allow an empty user value or one with brackets in it, and default values that are already saved probably rely on the present leniency in places. What is acceptable depends on the kind, and the attribute is where a kind describes itself. So the limits belong here as optional named arguments next to the pattern and the resource key, and they stay off unless a declaration turns them on.

Two limits cover the cases above. UserValueRequired is a bool that says a blank user value is not good enough. InvalidUserValueCharacters is a string that lists the characters the value may not contain. Both types are allowed as attribute arguments, so an enum field can set them directly. I considered a regular expression instead, which would be more general, but it would be harder to read on a declaration and a mistyped one would only fail at run time. A missing value and a stray bracket do not need that much machinery.

Deriving the barred characters automatically from the prefix and suffix is tempting, because it would need no declaration. It would be wrong, though: the prefix of the sequence key contains ordinary letters, so a name such as "MYSEQ" would have to be compared against a set that includes "S" and "e". Restricting the derived set to punctuation would be a guess about every kind at once. An explicit list is duller and more predictable.

The judgement itself goes into a public method, AcceptsUserValue, and TryExtractUserValue asks it about the text it has cut out. That gives reading and entering one shared rule. The default value dialog already copies the pattern and the resource key from this attribute into its combo box item, so it is the sort of caller that could ask before it builds a value which would later fail to be recognised. Wiring that up is a separate step, and nothing in the dialog has to change for this to work.

AcceptsUserValue also has to be honest about kinds without a placeholder. If Key has no pattern in it, there is nowhere to put a user value, so the answer is false whatever the text. Extraction already works out whether a placeholder exists, and I do not want two versions of that test to drift apart. I move it into a private FindPlaceholder, which returns the index of the first occurrence or -1 when either string is null or empty or the pattern is absent. The comparison stays ordinal.

With that helper, TryExtractUserValue keeps its own check for a null value and then treats a negative index as no match. The order of the tests differs slightly from today, but each of them returns false without touching anything, so no caller can tell. The placeholder is searched for a second time when the candidate is judged. Keys are short, and avoiding that repeat would mean a second private entry point, which I do not think is worth it.

The ref parameter needs care. The method promises that userValue is left as the caller passed it whenever it returns false, and AttributeDefaultValue passes its userReplacement variable that way. If I assigned first and judged afterwards, a refused value would leak out. So the middle part goes into a local candidate, and userValue is only assigned once the candidate has been accepted.

For the required limit I count white space as missing, so "{Sequence(  )}" is refused just like "{Sequence()}". A name made of two spaces is no more useful than an empty one. A null passed to AcceptsUserValue is treated as empty: refused when a value is required, accepted otherwise, which suits a caller that holds null for an empty input box. The text is never trimmed, so a value that is accepted comes back exactly as it was written, including any spaces around it.

The character list follows the habit of the class for its lists: null becomes an empty string in the setter, and the constructor starts it out empty. IndexOfAny with an empty array finds nothing, so the default bars nothing without a special branch. With "(){}" declared, "A)}{Sequence(B" is turned down, while "MYSEQ" still comes back unchanged from "{Sequence(MYSEQ)}". Adding "?" to the list would also refuse the unfilled key. With neither limit set, all the example texts give the results they give now.

One thing still has to be checked elsewhere. FormsSystemExtensions has a TryExtractUserValue of its own that takes the attribute and reads UserDefinedValuePattern and Key from it, so it probably does its own splitting and would not respect the limits. As long as no declaration sets them, the two cannot disagree because of this work. Before a kind starts using them, that helper should be looked at and probably made to consult AcceptsUserValue.

Tests should first pin the defaults: an attribute with only Key and pattern still matches "{Sequence()}" with an empty string and the doubled key with its odd middle part. Then, with a value required, the empty and blank forms return false and a variable preset to some text keeps that text. With the brackets barred, the doubled key fails and "{Sequence(MYSEQ)}" gives "MYSEQ". Finally, AcceptsUserValue should be checked directly for null with and without the requirement, for a kind without a placeholder, and after the character list has been set to null.

@@ -2,7 +2,8 @@
  * Declares the attribute that enum fields carry to describe one kind of default value. It gives
  * the key text, an optional placeholder pattern within that key, a resource key, a format
  * specifier and the DataType values the kind applies to. TryExtractUserValue splits the key around
- * the placeholder to recover a user-supplied value. The set of target data types is built lazily
+ * the placeholder to recover a user-supplied value. A kind can require that value and bar
+ * characters from it; both limits are off by default. The set of target data types is built lazily
  * from optional include and exclude lists, and it is cached until either list is replaced.
  */
 using System;
@@ -19,6 +20,8 @@
         private string _Key;
         private string _UserDefinedValuePattern;
         private string _UserDefinedValueNameResourceKey;
+        private bool _UserValueRequired;
+        private string _InvalidUserValueCharacters;
         private string _FormatSpecifier;
         private DataType[] targetTypes;
         private DataType[] excludeTypes;
@@ -31,6 +34,9 @@
             targetTypes = null;
             excludeTypes = new DataType[0];
             includeTypes = new DataType[0];
+            // Any user value is accepted, even an empty one, until a declaration sets a limit.
+            _UserValueRequired = false;
+            _InvalidUserValueCharacters = string.Empty;
         }
 
         public string Key
@@ -48,30 +54,86 @@
         /// <summary>
         /// Whether value is the Key with a user value in place of the UserDefinedValuePattern, as
         /// "{Sequence(MYSEQ)}" for "{Sequence(?)}"; the user value ("MYSEQ") is handed back.
+        /// There is no match when AcceptsUserValue turns the user value down.
         /// </summary>
         public bool TryExtractUserValue(string value, ref string userValue)
         {
             // Whenever this returns false, userValue is left as the caller passed it.
-            if (string.IsNullOrEmpty(_UserDefinedValuePattern) || string.IsNullOrEmpty(_Key) || value == null)
-                return false;
-            // Only the first occurrence of the pattern in Key is treated as the placeholder.
-            int index = _Key.IndexOf(_UserDefinedValuePattern, System.StringComparison.Ordinal);
+            if (value == null)
+                return false;
+            int index = FindPlaceholder();
             if (index < 0)
                 return false;
             string prefix = _Key.Substring(0, index);
             string suffix = _Key.Substring(index + _UserDefinedValuePattern.Length);
             // The length check keeps prefix and suffix from overlapping in value; a value that is
-            // exactly prefix plus suffix passes and yields an empty user value.
+            // exactly prefix plus suffix passes it and leaves an empty user value to be judged.
             if (value.Length < prefix.Length + suffix.Length || !value.StartsWith(prefix, System.StringComparison.Ordinal) || !value.EndsWith(suffix, System.StringComparison.Ordinal))
                 return false;
-            userValue = value.Substring(prefix.Length, value.Length - prefix.Length - suffix.Length);
+            // Judged before userValue is assigned, so that a refused value never reaches the
+            // caller.
+            string candidate = value.Substring(prefix.Length, value.Length - prefix.Length - suffix.Length);
+            if (!AcceptsUserValue(candidate))
+                return false;
+            userValue = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// Whether userValue may stand in place of the UserDefinedValuePattern in Key, given
+        /// UserValueRequired and InvalidUserValueCharacters. Null is judged like an empty value.
+        /// </summary>
+        public bool AcceptsUserValue([CanBeNull] string userValue)
+        {
+            // A kind without a placeholder has no room for a user value at all.
+            if (FindPlaceholder() < 0)
+                return false;
+            string text = userValue ?? string.Empty;
+            // White space alone does not count as a given value.
+            if (_UserValueRequired && string.IsNullOrWhiteSpace(text))
+                return false;
+            return text.IndexOfAny(_InvalidUserValueCharacters.ToCharArray()) < 0;
+        }
+
+        /// <summary>
+        /// The index of the UserDefinedValuePattern in Key, or -1 if the kind has no placeholder.
+        /// </summary>
+        private int FindPlaceholder()
+        {
+            if (string.IsNullOrEmpty(_UserDefinedValuePattern) || string.IsNullOrEmpty(_Key))
+                return -1;
+            // Only the first occurrence of the pattern in Key is treated as the placeholder.
+            return _Key.IndexOf(_UserDefinedValuePattern, System.StringComparison.Ordinal);
         }
 
         public string UserDefinedValueNameResourceKey
         {
             get { return _UserDefinedValueNameResourceKey; }
             set { _UserDefinedValueNameResourceKey = value; }
+        }
+
+        /// <summary>
+        /// Whether the user value must be more than empty or white space. False by default.
+        /// </summary>
+        public bool UserValueRequired
+        {
+            get { return _UserValueRequired; }
+            set { _UserValueRequired = value; }
+        }
+
+        /// <summary>
+        /// The characters the user value may not contain, as "(){}" for a name that is written
+        /// between brackets. Empty by default, which bars nothing.
+        /// </summary>
+        [NotNull]
+        public string InvalidUserValueCharacters
+        {
+            get { return _InvalidUserValueCharacters; }
+            set
+            {
+                // Null becomes an empty string so the getter never returns null.
+                _InvalidUserValueCharacters = value ?? string.Empty;
+            }
         }
 
         public string FormatSpecifier
